FmcastTreePol spells out its XML attributes twice, once for loading and once for writing, and nothing keeps the two in step. The rule that rebuilds an empty rn from dn is repeated too, and on load it only works when dn comes before rn. An element with rn first keeps an empty rn in memory, yet writes a filled one. Make loading and writing share one definition of the attributes, and have a missing or empty rn filled from dn after any load, whatever the attribute order. Written output must stay as it is, including attribute order.

The class moves ten attributes between XML and its fields, and it describes them twice. WriteXml has ten blocks, each with its own test for WriteXmlOption.All, and LoadFromXml has a switch with ten cases. The names agree today, childAction through status, but only because someone kept them that way by hand. An attribute given a case but no write block would load and then vanish on output, and the compiler would say nothing.

The rn attribute shows that this duplication already costs something. The rule is that an empty rn with a known dn becomes the last part of the dn, and it is written out in full in both methods, with the same regular expression. On writing, the rule runs against whatever the object holds at that moment. On loading, it runs inside the rn case, in the middle of the attribute loop, when dn may not have been read yet. The existing comment there admits that it depends on dn appearing before rn.

Attribute order carries no meaning in XML, so I don't want the in-memory result to hang on it. Take an element with rn="" followed by dn="uni/fabric/treepol". Under the present lines the rn case runs while dn is still unset, the condition fails, and the field receives the empty string. When dn arrives a moment later, nothing goes back to rn. The object then holds an empty rn beside a perfectly good dn.

Writing that same object with All gives rn="treepol", because the rule is applied again there with dn known. So the object says one thing in memory and another in its output. With dn first, the same two values give treepol in both places. A related case is an element with no rn attribute at all: the rn case never runs, so a fresh object keeps a null rn after loading, although the written form is again treepol.

My plan is one ordered table of attributes, each entry holding the XML name, a way to read the value from an object and a way to store it. WriteXml walks the table in order under a single test for All. LoadFromXml looks up the current attribute name in the table and stores the value, and a name that isn't found goes to xtraProperty as it does now. Adding an attribute then means one entry, and it cannot be present in one direction only.

The rn rule becomes one private method that returns the stored rn unless it is empty and dn is known. The table's read side for rn calls it, so output follows the same rule as before. The store side keeps the raw value, and LoadFromXml calls the method once after the attribute loop has finished. At that point dn has been read if the element carries one, so the order stops mattering.

I considered a smaller fix: keep the switch and the blocks, and only move the rn derivation below the loop. That would cure the ordering problem, but it leaves the two lists that have to be matched by eye, and the rule would still need sharing by some other means. I also considered reflection over the property metadata, but the metadata comment says the property list leaves out childAction, which is written. Reflection would therefore need an exception from the start, and it would turn a misspelt field into a runtime failure. Lambdas over the fields are checked by the compiler.

The cost is that this class no longer has the same load and write shape as its siblings, which the header comment currently claims. I think that is acceptable, since the public methods keep their signatures and the difference stays inside the class. The header has to say what is now true, though, and so does the comment about a dirty object writing a bare element, because it speaks of several attribute blocks where there will be one.

The output order needs care. The present blocks write childAction, descr, dn, lcOwn, modTs, name, ownerKey, ownerTag, rn and status, in that sequence, and the table has to list them the same way. Values that were never loaded are passed to WriteAttributeString as null today, and the loop passes them just the same. With any option other than All, none of the ten attributes is written, before or after.

On the loading side the name comparison stays exact and case sensitive, as the switch is, so Descr with a capital letter still counts as unrecognised. The lookup and the store remain inside the try, and the catch still assigns through the indexer. That matters for xtraProperty.Add, which probably throws on a repeated key; the fallback then overwrites the entry as it does now. A linear search over ten entries is cheap enough that I don't see a need for an index beside the table.

A dn with brackets deserves a look, because the rule must not cut at a slash inside them. For dn="uni/fabric/treepol-[a/b]" and an empty rn, the expression matches up to the last slash that lies outside brackets, which leaves treepol-[a/b]. I carry the expression over character for character, so this result is identical under the present lines and the new ones. A dn without any slash doesn't match at all, and the whole dn is returned, also as today.

The step after the loop must not damage a good value. If the element carries rn="treepol", the method returns it untouched, whatever dn says. If both rn and dn are missing or empty, it returns the rn it was given, so null stays null and an empty string stays empty. It also has to run before the early return for self-closing elements, otherwise exactly the simplest elements would miss it. Children are read after that point, so the parent's rn is settled before any of them loads.

One thing callers can notice: after a load, rn is now filled in two cases where it used to be empty or null, namely rn placed before dn and rn left out altogether. Code that treated an empty rn as a sign of something would see the difference, which I think is unlikely but worth checking. The text written with All does not change in either case, since that path already applied the rule.

Tests should pin down the table's behaviour from the outside. One loads an element with all ten attributes set to distinct values, writes it with All, and compares names, values and order. Another loads the same rn="" and dn="uni/fabric/treepol" pair in both orders, and once without rn, expecting treepol in memory every time, for a self-closing element and for one with a closing tag. A third covers an rn that is already set, the bracketed dn, and an unknown attribute that must still end up in xtraProperty.

@@ -1,6 +1,6 @@
 /*
- * Carries the attributes of a fmcastTreePol element between XML and private fields, using the same
- * load and write routine as its sibling record classes. LoadFromXml reads the attributes first and
+ * Carries the attributes of a fmcastTreePol element between XML and private fields. One ordered
+ * table, attributeSlots, drives both directions. LoadFromXml reads the attributes first and
  * then, unless the element is self-closing, builds one child per nested element through
  * ClassFactory. WriteXml emits the attributes in a fixed order and then writes the children inside
  * the element. Meta gives a fixed rn, treepol, so this class has no naming property and no MakeRn.
@@ -129,6 +129,31 @@
     public static readonly AciMoMeta Meta = new AciMoMeta("FmcastTreePol", "fmcastTreePol", "treepol", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] { "FaultDelegate", "FmcastNodePEp" }, new string[] { "admin", "fabric-protocol-l3" }, new AciPropertyMeta[] { DescrMeta, DnMeta, LcOwnMeta, ModTsMeta, NameMeta, OwnerKeyMeta, OwnerTagMeta, RnMeta, StatusMeta });
     #endregion
 
+    /// <summary>
+    /// One XML attribute of the element, with the way to read its value and the way to store it.
+    /// </summary>
+    private sealed class AttributeSlot {
+      public string XmlName;
+      public Func<FmcastTreePol, string> Read;
+      public Action<FmcastTreePol, string> Store;
+    }
+
+    /// <summary>
+    /// Every attribute LoadFromXml recognises, in the order WriteXml emits them.
+    /// </summary>
+    private static readonly AttributeSlot[] attributeSlots = new AttributeSlot[] {
+      new AttributeSlot { XmlName = "childAction", Read = mo => mo.childAction, Store = (mo, value) => mo.childAction = value },
+      new AttributeSlot { XmlName = "descr", Read = mo => mo.descr, Store = (mo, value) => mo.descr = value },
+      new AttributeSlot { XmlName = "dn", Read = mo => mo.dn, Store = (mo, value) => mo.dn = value },
+      new AttributeSlot { XmlName = "lcOwn", Read = mo => mo.lcOwn, Store = (mo, value) => mo.lcOwn = value },
+      new AttributeSlot { XmlName = "modTs", Read = mo => mo.modTs, Store = (mo, value) => mo.modTs = value },
+      new AttributeSlot { XmlName = "name", Read = mo => mo.name, Store = (mo, value) => mo.name = value },
+      new AttributeSlot { XmlName = "ownerKey", Read = mo => mo.ownerKey, Store = (mo, value) => mo.ownerKey = value },
+      new AttributeSlot { XmlName = "ownerTag", Read = mo => mo.ownerTag, Store = (mo, value) => mo.ownerTag = value },
+      new AttributeSlot { XmlName = "rn", Read = mo => mo.ResolveRn(), Store = (mo, value) => mo.rn = value },
+      new AttributeSlot { XmlName = "status", Read = mo => mo.status, Store = (mo, value) => mo.status = value }
+    };
+
     static Dictionary<string, int> propertyIndexes;
     #region NON_CHANGEABLE
     /// <summary>
@@ -154,7 +179,7 @@
 
     public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All) {
       // A clean object writes nothing in Dirty mode. A dirty one writes a bare element plus its
-      // children, because the attribute blocks below all require All.
+      // children, because the attribute block below requires All.
       if ((option == WriteXmlOption.Dirty)  && (!IsDirty())) {
         return;
       }
@@ -162,46 +187,9 @@
       w.WriteStartElement(localName);
 
       if (option == WriteXmlOption.All) {
-        w.WriteAttributeString("childAction", childAction);
-      }
-
-      if (option == WriteXmlOption.All) {
-        w.WriteAttributeString("descr", descr);
-      }
-
-      if (option == WriteXmlOption.All) {
-        w.WriteAttributeString("dn", dn);
-      }
-
-      if (option == WriteXmlOption.All) {
-        w.WriteAttributeString("lcOwn", lcOwn);
-      }
-
-      if (option == WriteXmlOption.All) {
-        w.WriteAttributeString("modTs", modTs);
-      }
-
-      if (option == WriteXmlOption.All) {
-        w.WriteAttributeString("name", name);
-      }
-
-      if (option == WriteXmlOption.All) {
-        w.WriteAttributeString("ownerKey", ownerKey);
-      }
-
-      if (option == WriteXmlOption.All) {
-        w.WriteAttributeString("ownerTag", ownerTag);
-      }
-
-      if (option == WriteXmlOption.All) {
-        // A stored rn is written as it is. Only an empty rn with a known dn is rebuilt from the
-        // dn's last bracket-free segment. For example, uni/fabric/treepol: the greedy match ends
-        // at the last top-level slash, leaving treepol.
-        w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-      }
-
-      if (option == WriteXmlOption.All) {
-        w.WriteAttributeString("status", status);
+        foreach (AttributeSlot slot in attributeSlots) {
+          w.WriteAttributeString(slot.XmlName, slot.Read(this));
+        }
       }
 
 
@@ -218,51 +206,24 @@
 
       //Read Properities
       while (r.MoveToNextAttribute()) {
-        // A failure in any case falls to the catch, which keeps the value in xtraProperty by
+        // A failure in either branch falls to the catch, which keeps the value in xtraProperty by
         // indexer assignment.
         try {
-          switch (r.Name) {
-            case "childAction":
-              childAction = r.Value;
-              break;
-            case "descr":
-              descr = r.Value;
-              break;
-            case "dn":
-              dn = r.Value;
-              break;
-            case "lcOwn":
-              lcOwn = r.Value;
-              break;
-            case "modTs":
-              modTs = r.Value;
-              break;
-            case "name":
-              name = r.Value;
-              break;
-            case "ownerKey":
-              ownerKey = r.Value;
-              break;
-            case "ownerTag":
-              ownerTag = r.Value;
-              break;
-            case "rn":
-              // The derivation reads the dn field as loaded so far, so it depends on dn appearing
-              // before rn in the attribute order.
-              rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
-              break;
-            case "status":
-              status = r.Value;
-              break;
-            default:
-              // Unrecognised attributes are kept instead of dropped, under the key
-              // Utils.FirstCharUpper produces from the name.
-              xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
-              break;
+          AttributeSlot slot = Array.Find(attributeSlots, s => s.XmlName == r.Name);
+          if (slot != null) {
+            slot.Store(this, r.Value);
           }
+          else {
+            // Unrecognised attributes are kept instead of dropped, under the key
+            // Utils.FirstCharUpper produces from the name.
+            xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+          }
         }
         catch { xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value; }
       }
+
+      // Only now is dn certain to be loaded, whatever the attribute order was.
+      rn = ResolveRn();
 
       if (isEmptyClaz) {
         return ;
@@ -292,6 +253,14 @@
     #endregion
 
     #region GETMETA
+    /// <summary>
+    /// A stored rn is returned as it is. Only an empty rn with a known dn is rebuilt, from what
+    /// follows the dn's last slash outside brackets: uni/fabric/treepol gives treepol.
+    /// </summary>
+    private string ResolveRn() {
+      return string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn;
+    }
+
     public string MakePDn() {
       // A constant path: this class always reports uni/fabric as its parent, whatever its dn
       // holds.
